When the request leaves the requester's document type empty, the response cannot be built: a missing type aborts the whole eligibility answer. When the payer type is missing, the destination is sent with a default element name that may not fit the code. Both codes usually show their kind by their digit count, so that kind should be used when the type is not given.

The header's origin block is built by switching on `sTipoDocumentoSol.ToUpper()`. A null `sTipoDocumentoSol` throws NullReferenceException. The catch rethrows it, so `CT_retornoElegibilidade` returns nothing for the whole request. An empty string does not throw, but it falls to `codigoPrestadorNaOperadora` even when `sNumeroDocumentoSol` is plainly a CPF or a CNPJ.

The destination block has a similar gap. `sTipoFontePagadora` is compared exactly with "REGISTRO ANS" and "CNPJ". When it is null or empty, neither branch runs, so `ItemElementName` keeps whatever a new `cabecalhoTransacaoDestino` starts with, while `Item` still carries `sCodFontePagadora`. The element name and the value can then disagree. The only caller I know of passes an `ObjetoDominio` built elsewhere, so a missing type is a realistic input and not something this class can rely on being filled.

I want to infer the kind only when the type string is null or empty. An explicit type, even an unusual one, keeps today's treatment, so existing callers that send "CPF", "cnpj" or "REGISTRO ANS" see no difference. The inference goes through one small private static helper, `contarDigitos`. It counts the ASCII digits of a number and allows '.', '-' and '/' as separators. Any other character, or a null or empty number, gives 0, which matches no rule. For the requester, 11 digits means CPF and 14 means CNPJ. For the payer, 6 digits means registro ANS and 14 means CNPJ. Anything else leaves the type unresolved. The origin then falls to `codigoPrestadorNaOperadora` as it does today for empty text, and the destination keeps the default element name. The switch now runs on `(tipoDocumento ?? String.Empty).ToUpper()`, so an unresolved null no longer throws. This is the one caller-visible change besides the inferred names, and I update both comments to say so.

I considered guessing from the value inside the existing comparisons, or making the destination comparison case-insensitive. Either would change how explicit values are handled, and that is not what's asked. The Item values stay as the raw strings, punctuation included, because reformatting them would change what is serialized for callers that already work.

Two examples show the change. With `sTipoDocumentoSol` null and `sNumeroDocumentoSol` "123.456.789-09", today the response fails with NullReferenceException. After the change the origin carries `ItemChoiceType.CPF` with "123.456.789-09" as the item. With `sTipoFontePagadora` "" and `sCodFontePagadora` "123456", today `ItemElementName` is the default. After the change it is `ItemChoiceType2.registroANS`. Tests should pin both cases. They should also cover a 14-digit "12.345.678/0001-90" becoming CNPJ on each side, a null type with an unclassifiable number such as "A123" giving `codigoPrestadorNaOperadora` without throwing, and an explicit "cpf" still matching regardless of the number's length.

@@ -159,10 +159,24 @@
             try
             {
                 ct_identificacaoPrestadorExecutante ct_ipe = new ct_identificacaoPrestadorExecutante();
-                // Upper-casing makes "cpf" and "CPF" both match. Any other text, including an
-                // empty string, falls to codigoPrestadorNaOperadora, and a null sTipoDocumentoSol
-                // throws NullReferenceException.
-                switch (dadosElegibilidade.sTipoDocumentoSol.ToUpper())
+                // When sTipoDocumentoSol is null or empty, the kind is inferred from the document
+                // number: 11 digits means CPF and 14 digits means CNPJ. Upper-casing makes "cpf"
+                // and "CPF" both match. Any other text, and a number that cannot be classified,
+                // falls to codigoPrestadorNaOperadora.
+                string tipoDocumento = dadosElegibilidade.sTipoDocumentoSol;
+                if (String.IsNullOrEmpty(tipoDocumento))
+                {
+                    int digitosDocumento = contarDigitos(dadosElegibilidade.sNumeroDocumentoSol);
+                    if (digitosDocumento == 11)
+                    {
+                        tipoDocumento = "CPF";
+                    }
+                    else if (digitosDocumento == 14)
+                    {
+                        tipoDocumento = "CNPJ";
+                    }
+                }
+                switch ((tipoDocumento ?? String.Empty).ToUpper())
                 {
                     case "CPF":
                         ct_ipe.ItemElementName = ItemChoiceType.CPF;
@@ -198,14 +212,28 @@
 
             try
             {
-                // The comparison is exact and case-sensitive. For any other value, including null,
-                // ItemElementName keeps the value a new cabecalhoTransacaoDestino starts with,
-                // while Item is still set.
-                if (dadosElegibilidade.sTipoFontePagadora == "REGISTRO ANS")
+                // The comparison is exact and case-sensitive. When sTipoFontePagadora is null or
+                // empty, the kind is inferred from sCodFontePagadora: 6 digits means registro ANS
+                // and 14 digits means CNPJ. For any other value ItemElementName keeps the value a
+                // new cabecalhoTransacaoDestino starts with, while Item is still set.
+                string tipoFontePagadora = dadosElegibilidade.sTipoFontePagadora;
+                if (String.IsNullOrEmpty(tipoFontePagadora))
+                {
+                    int digitosFonte = contarDigitos(dadosElegibilidade.sCodFontePagadora);
+                    if (digitosFonte == 6)
+                    {
+                        tipoFontePagadora = "REGISTRO ANS";
+                    }
+                    else if (digitosFonte == 14)
+                    {
+                        tipoFontePagadora = "CNPJ";
+                    }
+                }
+                if (tipoFontePagadora == "REGISTRO ANS")
                 {
                     cabtd.ItemElementName = ItemChoiceType2.registroANS;
                 }
-                if (dadosElegibilidade.sTipoFontePagadora == "CNPJ")
+                if (tipoFontePagadora == "CNPJ")
                 {
                     cabtd.ItemElementName = ItemChoiceType2.cnpjPagador;
                 }
@@ -218,6 +246,29 @@
             }
 
             return cabtd;
+        }
+
+        // Counts the digits of a document number, allowing '.', '-' and '/' as separators.
+        // Any other character, or a null or empty number, gives 0 so nothing is inferred.
+        private static int contarDigitos(string numero)
+        {
+            if (String.IsNullOrEmpty(numero))
+            {
+                return 0;
+            }
+            int digitos = 0;
+            foreach (char c in numero)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos++;
+                }
+                else if (c != '.' && c != '-' && c != '/')
+                {
+                    return 0;
+                }
+            }
+            return digitos;
         }
     }
 }
